Fuses, pins, resistors, lights, capacitors, clips, ties and splices in a cable drawing have a size, a line width and a pattern, but no shape of their own, so nothing in them tells one kind from another on a control path. Give each of them a simple, recognisable line symbol that fills, but never leaves, the square its size describes, and draws nothing while it has no size. A point that is already drawn must also follow later changes to its size or to the width of its control path, including the control point's cross, which goes stale today.

The point symbols of a cable drawing share R2DCBaseLinePoint, which holds a line width, a pattern and a size, and reports bounds from that size. What it does not hold is any geometry. R2DCFuse, R2DCResistor, R2DCLight, R2DCCapacitor, R2DCClip, R2DCTie and R2DSplicePoint are empty classes, and R2DCPin adds only AssemblyMemberID. So a fuse and a capacitor differ in type name and in nothing a reader of the drawing can see. The transform base class underneath probably has nothing to draw for them either.

The program clearly treats them as real symbols. The fuse and resistor occurrences each create their own renderable type, and the tie and clip occurrences fill in line width, pattern and control path width before handing theirs over. All of that prepares something to be drawn, and the last step, the shape itself, is what is missing here.

There is a second gap that would undermine the first if I left it. Size has a setter that only stores _size, and ControlPathObesity is a plain auto property. The shapes depend on both, because Size returns _size when it is above zero and ControlPathObesity otherwise. A symbol built from the size at one moment would stay that way when either value changes.

The control point already shows this. Its Update clears the node and adds a cross whose arms reach Size / 2 from the centre. If that cross is drawn at Size 2, its arms run from -1 to 1. Assign Size 6 and, under the present setter, the arms still run from -1 to 1 until somebody calls Update, although Size now answers 6. With a setter that redraws, they run from -3 to 3 straight away.

So both setters should store and then call Update. ControlPathObesity needs a backing field for that; its name, type and accessors stay, so assignments in object initialisers such as the tie's keep compiling. I do not compare old and new values first. Assigning the path width to a point that has a size of its own redraws the same picture, which wastes a few line objects, and a comparison would be one more rule to keep in step with the fallback in Size.

For the shapes, I want the clear-and-redraw sequence written once. The obvious spot is R2DCBaseLinePoint itself, but it is public and other subclasses may exist that fill their node in their own way. An Update there that clears the node would silently empty those. An abstract class between the base and the eight symbols avoids that: R2DCSymbolPoint clears, works out half the size and asks the subclass to draw. The eight classes remain R2DCBaseLinePoint, so a method declared to return that type, as the fuse occurrence has, is still satisfied.

The drawing itself is small enough for one helper that joins x, y pairs with lines. It belongs on the base class so the control point can use it as well, and its cross keeps the same end points: (-h, 0) to (h, 0) and (0, -h) to (0, h). I keep the control point's own Update rather than moving it under the new class, since at size zero it adds two lines of no length today, and I have no reason to alter that here.

The bounds settle how large a symbol may be. They are given by the two corners (-h, -h) and (h, h), so every shape has to stay within that square, or picking and zooming would probably cut it off. That is also why I draw the light as an octagon whose flat sides touch the square, not as one whose corners lie on a larger circle. It needs only one constant, 0.4142, the tangent of 22.5 degrees, and no trigonometry at run time.

The other shapes follow common schematic habits, laid out along x. The fuse is a flat box with the wire through it, the resistor a zigzag, the capacitor two plates with a lead on each side. The pin is a lead ending in a square contact, the clip a bracket open at the top, the tie a narrow strap across, and the splice a square standing on its corner. None of them shares its outline with another, which is the whole point of having them.

Take a fuse with Size 4. Today its class contributes no lines at all. With the new drawing h is 2, so the box runs through (-2, -1), (2, -1), (2, 1) and (-2, 1) and closes, and the wire goes from (-2, 0) to (2, 0), five lines in total. Take a resistor with no size of its own on a path 3 wide: Size answers 3, h is 1.5, and the zigzag spans -1.5 to 1.5 in x with peaks at 0.75 above and below the axis, also five lines.

A point may have neither a size nor a path width, which is how each of them starts. Then h is zero and the symbol clears its node and stops, so no heap of zero-length lines sits at the origin. A negative path width, if one ever arrives, ends the same way because the test is for h above zero. Setting Size back to 0 on a symbol with a path width of 3 returns it to the path's width and redraws it at 3, which matches what the getter already promises.

Callers assign several properties in a row, so a clip that receives its path width and then its size is drawn twice. That is cheap at a handful of lines each. Update also returns at once while IsEditing is set, so a caller that brackets its assignments should avoid even that, provided that finishing the edit triggers an update, which still has to be checked in the base class.

Two things outside this code deserve a look. If some occurrence puts library graphics directly on one of these symbols' own node, the clearing would remove them on the next size change, and they should sit on a child instead. And the geometry receives end points only, as the cross does today, so LineWidth and LinePattern are presumably applied further on; I leave both properties as they are.

Tests should pin the line count and end points of each symbol at a given size, and that every end point lies within the bounds square. They should check that a second Size assignment replaces the lines instead of adding to them, that a change of ControlPathObesity resizes a symbol without a size of its own and leaves the picture the same for one that has it, and that a symbol without any size has no lines. One more case should set Size on a control point and read the cross without calling Update.

@@ -14,18 +14,23 @@
     public abstract class R2DCBaseLinePoint : BaseTransformRenderable_NI, IR2DBaseLinePoint
     {
         private float _size;
+        private float _controlPathObesity;
 
         public float LineWidth { get; set; }
 
         public LPattern LinePattern { get; set; }
 
         /// <summary>Drawn width of the control path the point sits on.</summary>
-        public float ControlPathObesity { get; set; }
+        public float ControlPathObesity
+        {
+            get => _controlPathObesity;
+            set { _controlPathObesity = value; Update(); }
+        }
 
         public float Size
         {
             get => _size > 0f ? _size : ControlPathObesity;
-            set => _size = value;
+            set { _size = value; Update(); }
         }
 
         /// <summary>Whether a size of its own was set (else it follows the control path).</summary>
@@ -37,25 +42,102 @@
             yield return new Point3(-h, -h, 0f);
             yield return new Point3(h, h, 0f);
         }
-    }
-
-    public class R2DCFuse : R2DCBaseLinePoint { }
+
+        /// <summary>Joins points given as x, y pairs round the point by lines; repeat the first pair to close the path.</summary>
+        protected void AddPath(params float[] xy)
+        {
+            for (int i = 0; i + 3 < xy.Length; i += 2)
+                Node.Add(new Line3DGeometry(new Point3(xy[i], xy[i + 1], 0f), new Point3(xy[i + 2], xy[i + 3], 0f)));
+        }
+    }
+
+    /// <summary>
+    /// A point symbol made of lines, kept inside the square <see cref="R2DCBaseLinePoint.Size"/>
+    /// wide round the point. Without a size nothing is drawn.
+    /// </summary>
+    public abstract class R2DCSymbolPoint : R2DCBaseLinePoint
+    {
+        public override void Update()
+        {
+            if (IsEditing)
+                return;
+            Node.ClearGeometries();
+            float h = Size / 2f;
+            if (h > 0f)
+                DrawSymbol(h);
+        }
+
+        /// <summary>Draws the symbol, laid out along x; <paramref name="h"/> is half its size.</summary>
+        protected abstract void DrawSymbol(float h);
+    }
+
+    /// <summary>A fuse: a flat box with the wire running through it.</summary>
+    public class R2DCFuse : R2DCSymbolPoint
+    {
+        protected override void DrawSymbol(float h)
+        {
+            AddPath(-h, -h / 2f, h, -h / 2f, h, h / 2f, -h, h / 2f, -h, -h / 2f);
+            AddPath(-h, 0f, h, 0f);
+        }
+    }
 
     /// <summary>A pin of a connector symbol in a cable drawing (of an assembly member when <see cref="AssemblyMemberID"/> is set).</summary>
-    public class R2DCPin : R2DCBaseLinePoint
+    public class R2DCPin : R2DCSymbolPoint
     {
         public string AssemblyMemberID { get; set; }
-    }
-
-    public class R2DCResistor : R2DCBaseLinePoint { }
-
-    public class R2DCLight : R2DCBaseLinePoint { }
-
-    public class R2DCCapacitor : R2DCBaseLinePoint { }
-
-    public class R2DCClip : R2DCBaseLinePoint { }
-
-    public class R2DCTie : R2DCBaseLinePoint { }
+
+        protected override void DrawSymbol(float h)
+        {
+            // a lead ending in a square contact
+            AddPath(-h, 0f, 0f, 0f);
+            AddPath(0f, -h / 2f, h, -h / 2f, h, h / 2f, 0f, h / 2f, 0f, -h / 2f);
+        }
+    }
+
+    /// <summary>A resistor: a zigzag along the wire.</summary>
+    public class R2DCResistor : R2DCSymbolPoint
+    {
+        protected override void DrawSymbol(float h) =>
+            AddPath(-h, 0f, -0.75f * h, h / 2f, -0.25f * h, -h / 2f, 0.25f * h, h / 2f, 0.75f * h, -h / 2f, h, 0f);
+    }
+
+    /// <summary>A light: an octagon with a diagonal cross in it.</summary>
+    public class R2DCLight : R2DCSymbolPoint
+    {
+        protected override void DrawSymbol(float h)
+        {
+            float k = 0.4142f * h; // tan(22.5 deg): half a side of the octagon
+            float d = (h + k) / 2f; // middle of a slanted side
+            AddPath(h, -k, h, k, k, h, -k, h, -h, k, -h, -k, -k, -h, k, -h, h, -k);
+            AddPath(-d, -d, d, d);
+            AddPath(-d, d, d, -d);
+        }
+    }
+
+    /// <summary>A capacitor: two plates across the wire, with a lead to each.</summary>
+    public class R2DCCapacitor : R2DCSymbolPoint
+    {
+        protected override void DrawSymbol(float h)
+        {
+            float g = h / 4f;
+            AddPath(-h, 0f, -g, 0f);
+            AddPath(-g, -h, -g, h);
+            AddPath(g, -h, g, h);
+            AddPath(g, 0f, h, 0f);
+        }
+    }
+
+    /// <summary>A clip: a bracket open at the top.</summary>
+    public class R2DCClip : R2DCSymbolPoint
+    {
+        protected override void DrawSymbol(float h) => AddPath(-h, h, -h, -h, h, -h, h, h);
+    }
+
+    /// <summary>A tie: a narrow strap across the cable.</summary>
+    public class R2DCTie : R2DCSymbolPoint
+    {
+        protected override void DrawSymbol(float h) => AddPath(-h / 4f, -h, h / 4f, -h, h / 4f, h, -h / 4f, h, -h / 4f, -h);
+    }
 
     /// <summary>A point symbol on a cable drawing's control path: its colour, size, line width and pattern.</summary>
     public interface IR2DBaseLinePoint : Common.IRenderable
@@ -71,7 +153,11 @@
 namespace QUADATO.Harness.Graphics.Renderables.CableDrawing.ControlPathPoints
 {
     /// <summary>A splice on a control path of a cable drawing.</summary>
-    public class R2DSplicePoint : R2DCBaseLinePoint { }
+    public class R2DSplicePoint : R2DCSymbolPoint
+    {
+        // a square standing on its corner
+        protected override void DrawSymbol(float h) => AddPath(-h, 0f, 0f, -h, h, 0f, 0f, h, -h, 0f);
+    }
 }
 
 namespace QUADATO.Harness.Graphics.Renderables.CableDrawing
@@ -148,8 +234,8 @@
                 return;
             Node.ClearGeometries();
             float h = Size / 2f;
-            Node.Add(new Line3DGeometry(new Point3(-h, 0f, 0f), new Point3(h, 0f, 0f)));
-            Node.Add(new Line3DGeometry(new Point3(0f, -h, 0f), new Point3(0f, h, 0f)));
-        }
-    }
-}
+            AddPath(-h, 0f, h, 0f);
+            AddPath(0f, -h, 0f, h);
+        }
+    }
+}
